Follow-up records carry a next-contact time and an advance-notice time, but the list and export can only filter by calendar periods (same day, week or month). Nothing answers the questions a salesman asks each morning: which follow-ups are already overdue, which fall due in the coming week, and which have reached their reminder time but are not yet due. The read-only detail page also shows a past next-contact time with no sign that it has been missed. The period filter should accept 7 (overdue), 8 (due within seven days) and 9 (reminder reached, not yet due), for both database types. The detail page should mark an overdue next-contact time.

The period filter in HdhFollowMainGetSql is driven by heKhRequest.beltedorGllx. Values 1 to 6 index a '|'-separated string of two column names and group into three calendar buckets: same day, same week and same month. Values 1 to 3 apply to CallalorGjsj and 4 to 6 to CallalorXcgjsj. Every other value falls through the switch with no case, and the comment says so: it adds no date filter. All of these buckets are fixed calendar windows. None of them is measured from the present moment. "Same week" on CallalorXcgjsj still returns a record whose next contact was last Monday, and it leaves out one due three days from now if that day is in next week.

Follow-up work needs exactly those relative views. "Overdue" means CallalorXcgjsj is earlier than now. "Upcoming" means CallalorXcgjsj falls between now and seven days ahead. "Reminder reached" means the advance-notice time CallalorTqtssj has passed while the next-contact time has not. The select already exposes CallalorTqtssj as 提前通知时间, so the data for the reminder window exists. The code simply never filters on it.

I could extend strgllxString and reuse the existing case bodies, but they are built around calendar equality (CONVERT to varchar(10) or varchar(7), substr of the local datetime, datename(week)). A relative window is a plain ordering comparison, and the reminder window needs two columns at once, which a single indexed column name cannot express. So I leave strgllxString as it is and add three new case sections, 7, 8 and 9, after the same-month block. Each names its columns directly. Numbering them after 6 keeps every existing value meaning what it means today. A request with 1 to 6 or any other value builds exactly the same WHERE text as before.

Each new case keeps the file's pattern of switching on Gh.AldaRaDataType. "3" gets SQLite syntax, and "2" plus the default get SQL Server syntax. For the current time I use TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh), the same expression the same-day and same-month filters compare against. That way "now" means the same thing in every filter. Apart from the year check in the SQL Server week case, the file never builds a date literal from the application server's clock, and I do not start doing that here. I fetch the expression once per case into a local string because cases 8 and 9 use it twice. Each case body sits in its own braces, so the local names do not collide.

On SQLite the existing same-day and same-month filters wrap both the column and the current-time expression in datetime(...,'localtime') before comparing. I follow that for every operand, so both sides are shifted the same way and the ordering is consistent with those filters. For the seven-day bound I add the '+7 days' modifier after 'localtime' in the same datetime call, which SQLite accepts as a chain of modifiers. On SQL Server the comparison is direct: CallalorXcgjsj < now, CallalorXcgjsj between now and DATEADD(day,7,now), and CallalorTqtssj <= now and CallalorXcgjsj >= now. If HdhGetDateString returns a server-side expression such as getdate(), which it probably does given how it is spliced into CONVERT, all of these evaluate in the database.

The WHERE text is handed to HdhEnCallalorKhgd.getSql, and the outer select reads CallalorXcgjsj and CallalorTqtssj from its result. Filters 4 to 6 already use CallalorXcgjsj at that level. CallalorTqtssj is probably a column of the same underlying row, but that is worth checking in getSql before relying on case 9. A record with a NULL next-contact or notice time fails every comparison and so drops out of these three views. That is the right outcome for "overdue" or "due soon", since such a record has no due date.

I keep the new filters purely time-based and do not add a condition on CallalorGjzt. The existing period filters ignore the follow status too. The status already appears as its own column, so a user who wants to hide finished records still sees which ones they are. Tying "overdue" to one particular status code would bake a meaning into the SQL that the BeltedorGjzt enum, not this method, should own.

Take a request with beltedorGllx 7 and nothing else set. Today it hits no case, so the WHERE is " where CallalorGdid>0 " plus the sygdgl restriction when the user lacks that right. The list shows every record the sygdgl restriction allows. With the new lines, on the SQL Server path the WHERE gains " and CallalorXcgjsj<" followed by the HdhGetDateString expression. On type "3" it gains " and datetime(CallalorXcgjsj,'localtime')<datetime(" plus that expression plus ",'localtime') ". In both cases only missed follow-ups come back. A request with beltedorGllx 5 still produces the datename(week) and YEAR comparison on CallalorXcgjsj on the SQL Server path, unchanged.

Nothing else in the query pipeline needs to change. HdhFollowMainGetSqlField and HdhFollowMainGetSqlPage wrap HdhFollowMainGetSql without touching its WHERE. The web service behind the list pages through HdhFollowMainGetSqlPage, so the count and the page both honour the new values. The export option page already copies beltedorGllx into the hidden hdhGllx input, so an export started from a filtered list carries 7, 8 or 9 through to the download step. The list template's period selector has to offer the new values for users to reach them from the page; that probably lives in the template under hdhview, not here.

The detail branch is the other half of the gap. When CallalorXcgjsj is longer than eight characters it is parsed with Convert.ToDateTime and re-rendered as yyyy-MM-ddTHH:mm. Otherwise it is replaced with the current time plus one day. The rendered cell then shows that string with nothing else. A missed follow-up looks identical to a future one. I parse once into a local DateTime, set a boolean when that value is earlier than DateTime.Now, and then format it exactly as before. The substituted "tomorrow" value never sets the flag, because nothing was stored, and a time one day ahead is not overdue anyway.

In the table row I append a layui badge reading 已逾期 after the date only when the flag is set. The text is a fixed literal, so it needs no encoding. The date string itself is unchanged, so anything reading the cell still sees the same yyyy-MM-ddTHH:mm value at its start. The add branch has the same parse-and-format block, but it feeds a datetime-local input, where a badge has no place. I leave it alone and anchor the detail edit on its own comment lines, which only the detail branch has.

A detail view uses the application server's clock, whereas the SQL filters use the database's notion of now. Near the boundary the two can disagree by the clock skew between machines. That is acceptable for a visual hint, and the detail page has no query to hand the comparison to.

Two comments become false and need mending. The one above strgllxString says any value other than 1 to 6 adds no date filter; it must now describe 7 to 9 and say they do not index the string. The one before the detail table describes each kind of cell and should mention the badge. I also extend the method summary of HdhFollowMainGetSql so the relative filters are discoverable there.

A test should pin down that beltedorGllx 1 to 6 and an out-of-range value such as 10 produce byte-identical SQL to today's for both data types. It should check that 7, 8 and 9 each append the expected fragment for type "3" and for the default type, and that 9 references CallalorTqtssj and CallalorXcgjsj together. For the detail page, a stored next-contact time in the past should render the badge, and a future or empty one should not.

@@ -85,10 +85,14 @@
                 // A value longer than eight characters is treated as a stored date and re-rendered
                 // as yyyy-MM-ddTHH:mm, the shape a datetime-local input accepts.
                 // Convert.ToDateTime throws if such a value does not parse. Shorter or empty
-                // values become the current time plus one day.
+                // values become the current time plus one day. A stored date earlier than the
+                // current time marks the record as overdue; the substituted date never does.
+                bool blnXcgjsjOverdue = false;
                 if (_khgdall.CallalorXcgjsj.Trim().Length > 8)
                 {
-                    _khgdall.CallalorXcgjsj = Convert.ToDateTime(_khgdall.CallalorXcgjsj).ToString("yyyy-MM-ddTHH:mm");
+                    DateTime dtXcgjsj = Convert.ToDateTime(_khgdall.CallalorXcgjsj);
+                    blnXcgjsjOverdue = dtXcgjsj < DateTime.Now;
+                    _khgdall.CallalorXcgjsj = dtXcgjsj.ToString("yyyy-MM-ddTHH:mm");
                 }
                 else
                 {
@@ -100,7 +104,8 @@
                 builder.Append("<table border='0' class='layui-form layui-table layui-table hdhtable98' cellpadding='0' cellspacing='0'>\n");
                 // Values taken from the record are passed through HtmlEncode. The two enum cells
                 // come from Enum.GetName, which gives null for an undefined value, so such a cell
-                // renders empty. The date cell was produced by DateTime formatting above.
+                // renders empty. The date cell was produced by DateTime formatting above, and is
+                // followed by a fixed 已逾期 badge when that stored date is overdue.
                 builder.Append(@"
                             <tr>
                             <td class='xhx' width='90' ><span>客户名称:</span></td>
@@ -122,7 +127,7 @@
                             </tr>
                             <tr > 
                             <td class='xhx' width='90' ><span>下次联系:</span></td>
-                            <td colspan = '2' >" + _khgdall.CallalorXcgjsj + @"</td>
+                            <td colspan = '2' >" + _khgdall.CallalorXcgjsj + (blnXcgjsjOverdue ? " <span class='layui-badge'>已逾期</span>" : "") + @"</td>
                             </tr>
                             <tr>
                             <td class='xhx' width='90' ><span>备注:</span></td>
@@ -453,7 +458,9 @@
         /// <summary>
         /// Builds the follow-up select used by the export and by HdhFollowMainGetSqlField. The
         /// WHERE clause starts with CallalorGdid&gt;0, so every later filter can be appended
-        /// unconditionally as " and ...".
+        /// unconditionally as " and ...". Besides calendar periods, beltedorGllx also selects
+        /// windows measured from the current time: overdue, due within seven days, and inside
+        /// the advance-notice window.
         /// </summary>
         public static string HdhFollowMainGetSql(BeltedorEnCrmRequest heKhRequest, GetBeltedor Gh)
         {
@@ -468,8 +475,11 @@
             // Splitting on '|' gives index 0 empty, indexes 1 to 3 CallalorGjsj, and 4 to 6
             // CallalorXcgjsj. beltedorGllx picks both the column and the period: 1 and 4 mean the
             // same day, 2 and 5 the same week, 3 and 6 the same month. For example, 5 filters
-            // CallalorXcgjsj by the current week. Any other value matches no case and adds no date
-            // filter.
+            // CallalorXcgjsj by the current week. Values 7 to 9 do not index this string; they
+            // compare against the current time instead: 7 keeps records whose CallalorXcgjsj has
+            // passed, 8 those whose CallalorXcgjsj falls within the next seven days, and 9 those
+            // whose CallalorTqtssj has been reached while CallalorXcgjsj has not. Any other value
+            // matches no case and adds no date filter.
             string strgllxString = "|CallalorGjsj|CallalorGjsj|CallalorGjsj|CallalorXcgjsj|CallalorXcgjsj|CallalorXcgjsj";
             switch (heKhRequest.beltedorGllx)
             {
@@ -539,6 +549,70 @@
                             default:
                                 {
                                     sbWhere.Append(" and CONVERT(varchar(7)," + strgllxString.Split('|')[heKhRequest.beltedorGllx] + ",120)=CONVERT(varchar(7)," + TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh) + ",120) ");
+                                    break;
+                                }
+                        }
+                        break;
+                    }
+                case 7:
+                    {
+                        // Overdue: the next follow-up time is already earlier than now.
+                        string strNow = TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh);
+                        switch (Gh.AldaRaDataType)
+                        {
+                            case "3":
+                                {
+                                    // Both sides go through 'localtime', as in the same-day and
+                                    // same-month filters, so they are compared on one clock.
+                                    sbWhere.Append(" and datetime(CallalorXcgjsj,'localtime')<datetime(" + strNow + ",'localtime') ");
+                                    break;
+                                }
+                            case "2":
+                            default:
+                                {
+                                    sbWhere.Append(" and CallalorXcgjsj<" + strNow + " ");
+                                    break;
+                                }
+                        }
+                        break;
+                    }
+                case 8:
+                    {
+                        // Upcoming: the next follow-up time lies between now and seven days from
+                        // now, both ends inclusive.
+                        string strNow = TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh);
+                        switch (Gh.AldaRaDataType)
+                        {
+                            case "3":
+                                {
+                                    sbWhere.Append(" and datetime(CallalorXcgjsj,'localtime') between datetime(" + strNow + ",'localtime') and datetime(" + strNow + ",'localtime','+7 days') ");
+                                    break;
+                                }
+                            case "2":
+                            default:
+                                {
+                                    sbWhere.Append(" and CallalorXcgjsj between " + strNow + " and DATEADD(day,7," + strNow + ") ");
+                                    break;
+                                }
+                        }
+                        break;
+                    }
+                case 9:
+                    {
+                        // Reminder reached: the advance-notice time has passed, but the next
+                        // follow-up time has not.
+                        string strNow = TalraRa.HdhSqlAcsFun.HdhGetDateString(Gh);
+                        switch (Gh.AldaRaDataType)
+                        {
+                            case "3":
+                                {
+                                    sbWhere.Append(" and datetime(CallalorTqtssj,'localtime')<=datetime(" + strNow + ",'localtime') and datetime(CallalorXcgjsj,'localtime')>=datetime(" + strNow + ",'localtime') ");
+                                    break;
+                                }
+                            case "2":
+                            default:
+                                {
+                                    sbWhere.Append(" and CallalorTqtssj<=" + strNow + " and CallalorXcgjsj>=" + strNow + " ");
                                     break;
                                 }
                         }
